Devices read by register commands lose a whole interval when one read fails. An ICR, GCR or FCR device that gives no values at all still gets a record full of default values and a fresh last-communication time, and a failed PLA33 read is still reported as completed. When nothing could be read, store nothing, note the failure on the device as PLA33 does, and report completed only for a stored record. Read the same due time again a few times before the next one arrives, keep its scheduled timestamp, and show the repeat as the planned time. The regular schedule must not shift.

The register-read branch of OnDoWork treats every attempt as final. It calls T_Measure, keeps the result in isSaved, and never looks at it. FoldersCompleted goes to Completed straight afterwards, DB_next_datetime_save moves on by one rounded interval, and DownloadingPlanned follows. A failed read therefore ends with the same status and planned time as a good one, and the due time it belonged to is gone.

T_Measure adds a second problem. For PLA33 an empty reply aborts the record and returns false. For ICR, GCR and FCR, the finally blocks copy whatever records were parsed into dataRow, and when there are none the columns keep their defaults. If that happens for every selected block, the row still goes through the Add call and is stored, and LastCommunication takes the due time of a device that delivered nothing usable.

Take a GCR device with a rounded interval of 900, due at 10:15:00, whose read ends without values at 10:15:20. Under the present lines a row of defaults is stored for 10:15:00, the status becomes Completed, and the next read is planned for 10:30:00. With the new lines nothing is stored, the status stays Started, and the planned time becomes 10:15:50. If the device answers then, its row carries 10:15:00 and the regular plan is still 10:30:00.

The obvious small fix is to leave DB_next_datetime_save alone on failure so that the next pass picks it up again. I don't want that. The due time goes through CheckNextDateTimeSave on each pass, and that method probably jumps ahead once a full interval has gone by, so a stubborn failure could swallow the following slot too. A dead device would also be due constantly, held back only by SQL_MIN_TIMEOUT.

So the schedule advances after the first try exactly as it does today, and the failed due time is kept separately. PendingSave holds the due time, the number of tries, the earliest next try and the moment it expires. A regular due time and a repeated one then pass through the same SaveDueMeasurement, and a try count of zero is what tells it to advance the schedule. That keeps the grid arithmetic untouched and gives one place where status is written.

The expiry matters more than the count. It is the regular due time that follows the failed one, so a repeat never competes with the next slot. With an interval of 60, a 10:15:00 slot whose first try ends at 10:15:20 gets a second one from 10:15:50. If that fails at 10:15:55, the next could only start at 10:16:25, past 10:16:00, so the slot is given up and 10:16:00 runs normally. With an interval of 30 a repeat never fits, because the delay alone reaches the next slot.

GetDueSave checks expiry before anything else. That covers a worker held up for a long time, for instance by a pause: the old slot is dropped with a warning instead of being filled with values measured much later under an old timestamp. Only after that does a regular due time win over a waiting one. The limit of three tries and the 30-second delay are constants beside the status tags, since nothing suggests they need to be configurable yet.

Repeats take part in the spacing between saves. lastSaveTime is set after every try, as it already is after a failed one, so SQL_MIN_TIMEOUT applies to them as well. The cost is that one silent device can push other saves back by a few more windows. The three-try cap and the 30-second delay keep that bounded, and blocking the worker inside a retry loop would be clearly worse. It would also hold IsRunning true for the whole time, whereas now the flag drops between tries.

What counts as a failure needs care. A row where some ICR, GCR or FCR blocks delivered and others did not is stored today, and I leave that alone because the good columns are worth having. Only a read in which no selected block yields a record is rejected, tracked by one anyAnswer flag set in the three finally blocks. The check names those three types explicitly, so PLA33 keeps its own stricter rule and any other type passes through as before.

Rejecting the row in T_Measure rather than afterwards means the check sits ahead of the mail step, the Add calls and the assignment of LastCommunication. A failed PLA33 read also returns before its alarms are mailed, so repeating it does not send the same alarm twice. Nothing has been inserted by a failed try either, so a repeat cannot leave two records for one due time.

The PLA33 failure handling becomes ReportReadFailure, because the other types now need the same warning, progress line and exception entry. The exception text is built from the device type and still reads PLA33ReadingProblem for PLA33. A block that throws already adds its own exception, so a fully failed read adds one more, and each repeat adds its own. I accept that, since the entries describe separate attempts, though how AddNewException accumulates them should be checked.

The visible change for callers is the status. The server hands its own DevicesOnlineInfo to the worker, so whatever displays it now sees Started until a record is really stored, even after the tries run out. I considered writing Completed once the slot is given up, but that is the misreport I am removing. Anything that waits for Completed should still be checked. The planned time shows the repeat while one is waiting, and otherwise the regular due time.

Two smaller cases remain. When the worker walks the list only once there is no later pass to repeat in, so ScheduleRetry gives up at once and does not announce a time that never comes. And if the selected values are cleared while a repeat is waiting, the pending entry is removed along with setting the without-SQL status; otherwise it would come up as due on each pass until it expired.

A test should pin down the GCR example: no record and no Completed after an empty read, then one record stamped 10:15:00 after a good repeat, with the next due time at 10:30:00 throughout. It should also cover a partly answered read that is still stored, a third failure that ends the tries, and a short interval where no repeat fits. The pending entries belong to the worker thread alone, so the dictionary needs no lock, and the wait for active communication moves into its own method without changing its limit or messages.

@@ -2,7 +2,8 @@
  * Runs as a BackgroundWorker that walks the device list and gathers each device's measurement data
  * on a schedule. FTP-type PLA devices are downloaded every 60 seconds. Other devices have their
  * selected value blocks read by register commands in T_Measure, which stores one XML-serialized
- * row per due time through InsertRecDevMeasure_SQL. Pause and Resume flip the go flag under
+ * row per due time through InsertRecDevMeasure_SQL. A due time whose read fails is tried again a
+ * few times before the next one arrives. Pause and Resume flip the go flag under
  * locker, and the worker blocks on that flag before each device. Per-device status is written into
  * the DevicesOnlineInfo dictionary passed in by the caller. When started with a PortableDevice
  * argument, the list is walked once instead of in a loop.
@@ -63,13 +64,37 @@
 
 		/// <summary>
 		/// Status tags handed to GetFolderNumber to fill FoldersCompleted: started before a
-		/// download or save, completed after a save, and without-SQL when nothing is configured for
-		/// saving.
+		/// download or save, completed after a stored save, and without-SQL when nothing is
+		/// configured for saving.
 		/// </summary>
 		private const string Completed = "COMPLETED";
 		private const string Started = "STARTED";
 		private const string WithoutSQL = "WITHOUT_SQL";
 
+		/// <summary>
+		/// How many times one due time is read in total, and the minimum number of seconds between
+		/// the end of a failed try and the next one.
+		/// </summary>
+		private const int MaxSaveAttempts = 3;
+		private const int SaveRetryDelay = 30;
+
+		/// <summary>
+		/// One due time of one device, together with the tries already spent on it.
+		/// </summary>
+		private class PendingSave
+		{
+			public DateTime DueTime;
+			public DateTime NextAttempt;
+			public DateTime ExpiresAt;
+			public int Attempts;
+		}
+
+		/// <summary>
+		/// Failed due times waiting for another try, keyed by device GUID. Only the worker thread
+		/// uses it, so it needs no lock.
+		/// </summary>
+		private readonly Dictionary<string, PendingSave> _pendingSaves = new Dictionary<string, PendingSave>();
+
 		public string ConnectionString
 		{
 			get;
@@ -78,7 +103,8 @@
 
 		/// <summary>
 		/// Minimum number of seconds between any two SQL saves. It is measured against one shared
-		/// lastSaveTime, so it spaces saves across all devices, not per device.
+		/// lastSaveTime, so it spaces saves across all devices, not per device. A repeated try of a
+		/// failed save counts like any other save.
 		/// </summary>
 		public int SQL_MIN_TIMEOUT
 		{
@@ -308,7 +334,11 @@
 								// with now. See CheckNextDateTimeSave.
 								device.DB_next_datetime_save = CheckNextDateTimeSave(device.DB_next_datetime_save, device.DB_scan_interval);
 								TimeSpan sinceLastSave = DateTime.Now - lastSaveTime;
-								if (sinceLastSave.TotalSeconds > (double)this.SQL_MIN_TIMEOUT && DateTime.Now > device.DB_next_datetime_save)
+								// Either the regular due time or a failed one that may be tried again.
+								PendingSave dueSave = sinceLastSave.TotalSeconds > (double)this.SQL_MIN_TIMEOUT
+									? GetDueSave(device)
+									: null;
+								if (dueSave != null)
 								{
 									log.Info(string.Concat("SQL start saving: ", device.Type_device, " ", device.Locate));
 									// At least one set bit in DB_select_values is required. Each
@@ -326,47 +356,13 @@
 									}
 									if (anySelected)
 									{
-										this.IsRunning = true;
-
-										//Pokud nepadl httplistener a je v _selectedDevice.OnConnectedTestIsDeviceOnline(); vetev pokud je logování on line tak nechám SQL read chvili čekat
-										DateTime start = DateTime.Now;
-										// The wait continues only while both the device's online
-										// flag and the client flag are true, and it gives up after
-										// about 30 seconds so the save still happens.
-										while (device.IsActive && this.IsClientActive)
-										{
-											if (device.IsActive) Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ ONLINE KOMUNIKACE Čekám 1sec");
-											if (this.IsClientActive) Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ KLIENT KOMUNIKACE Čekám 1sec");
-											if (device.IsActive) ReportProgress(0, DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ ONLINE KOMUNIKACE Čekám 1sec");
-											if (this.IsClientActive) ReportProgress(0, DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ KLIENT KOMUNIKACE Čekám 1sec");
-											Thread.Sleep(1000);
-											if ((DateTime.Now - start).TotalSeconds > 30)
-											{
-												Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " Uvolňuji SQL čtení po 30sec aktivní komunikace!!!");
-												ReportProgress(0, DateTime.Now + " " + device.Type_device + " - " + device.Locate + " Uvolňuji SQL čtení po 30sec aktivní komunikace!!!");
-												break;
-											}
-										}
-
-										// FoldersCompleted goes Started before the read and
-										// Completed after it, whatever T_Measure returns.
-										DevicesOnlineInfo[device.GUID].FoldersCompleted = this.GetFolderNumber(Started);
-										// The row is stamped with the scheduled due time rather
-										// than the actual read time.
-										bool isSaved = this.T_Measure(device, device.DB_next_datetime_save);
-										DevicesOnlineInfo[device.GUID].FoldersCompleted = this.GetFolderNumber(Completed);
-										// Advances from the previous due time, not from now, to
-										// keep saves on the grid. For example, a 10:15:00 due time
-										// with a rounded interval of 900 gives 10:30:00 even if
-										// the save ran at 10:15:20.
-										device.DB_next_datetime_save = device.DB_next_datetime_save.AddSeconds((double)Utilities.RoundToSixty(device.DB_scan_interval));
-										log.Info("SQL stop saving: " + device.Type_device + " " + device.Locate + " Next datetime save: " + device.DB_next_datetime_save);
-										this.IsRunning = false;
+										SaveDueMeasurement(device, dueSave);
 										lastSaveTime = DateTime.Now;
-										DevicesOnlineInfo[device.GUID].DownloadingPlanned = device.DB_next_datetime_save;
 									}
 									else
 									{
+										// Nothing is selected any more, so a waiting try is dropped.
+										_pendingSaves.Remove(device.GUID);
 										DevicesOnlineInfo[device.GUID].FoldersCompleted = this.GetFolderNumber(WithoutSQL);
 									}
 								}
@@ -428,6 +424,129 @@
 				}
 			}
 			return alignedDateTime;
+		}
+
+		/// <summary>
+		/// Returns the save to run now, or null when nothing is due. An expired try is given up
+		/// first, so old due times are never filled with values measured much later. After that the
+		/// regular due time goes before a repeated one.
+		/// </summary>
+		private PendingSave GetDueSave(IDevices device)
+		{
+			PendingSave pending;
+			if (_pendingSaves.TryGetValue(device.GUID, out pending) && DateTime.Now >= pending.ExpiresAt)
+			{
+				GiveUpSave(device, pending);
+				pending = null;
+			}
+			if (DateTime.Now > device.DB_next_datetime_save)
+			{
+				return new PendingSave { DueTime = device.DB_next_datetime_save };
+			}
+			if (pending != null && DateTime.Now >= pending.NextAttempt)
+			{
+				return pending;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one try of the given save. The regular schedule advances after the first try,
+		/// whatever its result, and repeated tries leave it alone.
+		/// </summary>
+		private void SaveDueMeasurement(IDevices device, PendingSave save)
+		{
+			this.IsRunning = true;
+			WaitForIdleCommunication(device);
+
+			// FoldersCompleted goes Started before the read and Completed only after a record was
+			// stored. After a failed read it stays Started.
+			DevicesOnlineInfo[device.GUID].FoldersCompleted = this.GetFolderNumber(Started);
+			// The row is stamped with the scheduled due time rather than the actual read time.
+			bool isSaved = this.T_Measure(device, save.DueTime);
+			if (save.Attempts == 0)
+			{
+				// Advances from the previous due time, not from now, to keep saves on the grid. For
+				// example, a 10:15:00 due time with a rounded interval of 900 gives 10:30:00 even
+				// if the save ran at 10:15:20.
+				device.DB_next_datetime_save = device.DB_next_datetime_save.AddSeconds((double)Utilities.RoundToSixty(device.DB_scan_interval));
+				save.ExpiresAt = device.DB_next_datetime_save;
+			}
+			save.Attempts++;
+
+			DateTime planned = device.DB_next_datetime_save;
+			if (isSaved)
+			{
+				DevicesOnlineInfo[device.GUID].FoldersCompleted = this.GetFolderNumber(Completed);
+				_pendingSaves.Remove(device.GUID);
+			}
+			else if (ScheduleRetry(device, save))
+			{
+				planned = save.NextAttempt;
+			}
+			log.Info("SQL stop saving: " + device.Type_device + " " + device.Locate + " Next datetime save: " + planned);
+			this.IsRunning = false;
+			DevicesOnlineInfo[device.GUID].DownloadingPlanned = planned;
+		}
+
+		/// <summary>
+		/// Plans another try of a failed save. Returns false when the tries are used up, when the
+		/// next one would run into the following due time, or when the device list is walked only
+		/// once and no later pass would pick it up.
+		/// </summary>
+		private bool ScheduleRetry(IDevices device, PendingSave save)
+		{
+			DateTime nextAttempt = DateTime.Now.AddSeconds(SaveRetryDelay);
+			if (_selectedDevice != null || save.Attempts >= MaxSaveAttempts || nextAttempt >= save.ExpiresAt)
+			{
+				GiveUpSave(device, save);
+				return false;
+			}
+			save.NextAttempt = nextAttempt;
+			_pendingSaves[device.GUID] = save;
+			return true;
+		}
+
+		private void GiveUpSave(IDevices device, PendingSave save)
+		{
+			_pendingSaves.Remove(device.GUID);
+			log.Warn("SQL record is missing: " + device.Type_device + " " + device.Locate + " Datetime: " + save.DueTime + " Attempts: " + save.Attempts);
+		}
+
+		/// <summary>
+		/// Holds a due read back while both the device's online flag and the client flag are true.
+		/// It gives up after about 30 seconds so the save still happens.
+		/// </summary>
+		private void WaitForIdleCommunication(IDevices device)
+		{
+			//Pokud nepadl httplistener a je v _selectedDevice.OnConnectedTestIsDeviceOnline(); vetev pokud je logování on line tak nechám SQL read chvili čekat
+			DateTime start = DateTime.Now;
+			while (device.IsActive && this.IsClientActive)
+			{
+				if (device.IsActive) Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ ONLINE KOMUNIKACE Čekám 1sec");
+				if (this.IsClientActive) Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ KLIENT KOMUNIKACE Čekám 1sec");
+				if (device.IsActive) ReportProgress(0, DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ ONLINE KOMUNIKACE Čekám 1sec");
+				if (this.IsClientActive) ReportProgress(0, DateTime.Now + " " + device.Type_device + " - " + device.Locate + " AKTIVNÍ KLIENT KOMUNIKACE Čekám 1sec");
+				Thread.Sleep(1000);
+				if ((DateTime.Now - start).TotalSeconds > 30)
+				{
+					Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " Uvolňuji SQL čtení po 30sec aktivní komunikace!!!");
+					ReportProgress(0, DateTime.Now + " " + device.Type_device + " - " + device.Locate + " Uvolňuji SQL čtení po 30sec aktivní komunikace!!!");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes a read that gave nothing to store in the log, in the progress and in the device's
+		/// exceptions, for example as PLA33ReadingProblem.
+		/// </summary>
+		private void ReportReadFailure(IDevices device)
+		{
+			log.Warn("SQL problem saving: " + device.Type_device + " " + device.Locate +
+					 " SQL reading not responding after repeating! Cannot write data (return null)");
+			ReportProgress(0, device.Type_device + " - " + device.Locate + " SQL čtení - chyba i po opakování !RETURN!");
+			DevicesOnlineInfo[device.GUID].AddNewException(new Exception(device.DevVersion.TypeDevice + "ReadingProblem"), false);
 		}
 
 		protected override void OnProgressChanged(ProgressChangedEventArgs e)
@@ -479,9 +598,9 @@
 		/// Builds one row of the device type's table in a typed dataset, with ID 1 and the given
 		/// time. It fills the row block by block for every selected bit, sends PLA33 alarm emails,
 		/// and then writes the dataset as XML into one record keyed by type and GUID. It returns
-		/// false only when a PLA33 block read comes back empty, and in that case nothing is stored.
-		/// Failures on ICR, GCR and FCR blocks leave default values in their columns, and the row
-		/// is still saved.
+		/// false when a PLA33 block read comes back empty, or when no selected block of an ICR, GCR
+		/// or FCR device gives any values, and in those cases nothing is stored. If only some ICR,
+		/// GCR or FCR blocks fail, their columns keep default values and the row is still saved.
 		/// </summary>
 		private bool T_Measure(IDevices device, DateTime actualDateTime)
 		{
@@ -516,6 +635,9 @@
 
 				List<ClassPla33EmailAlarm> list = new List<ClassPla33EmailAlarm>();
 
+				// Set once any ICR, GCR or FCR block gives values.
+				bool anyAnswer = false;
+
 				BitArray selectedValues = Utilities.ConvertByteArrToBitArr(device.DB_select_values);
 
 				// The bit index doubles as the index into the type's block list, so the order of
@@ -601,8 +723,8 @@
 							}
 
 							// An empty reply aborts the whole record. The exception is logged
-							// against the device and false is returned, so OnDoWork still
-							// reschedules and marks the device Completed.
+							// against the device and false is returned, so the same due time can
+							// be tried again.
 							if (receivedSqlBytes.Length != 0)
 							{
 								Trace.WriteLine(DateTime.Now + " " + device.Type_device + " - " + device.Locate + " SQL čtení - přijato byte " + receivedSqlBytes.Count() + " BLOCK:" + index + "");
@@ -611,15 +733,7 @@
 							}
 							else
 							{
-								log.Warn("SQL problem saving: " + device.Type_device + " " +
-										 device.Locate +
-										 " SQL reading not responding after repeating! Cannot write data (return null)");
-
-								this.ReportProgress(0,
-													device.Type_device + " - " + device.Locate +
-													" SQL čtení - chyba i po opakování !RETURN!");
-								DevicesOnlineInfo[device.GUID].AddNewException(new Exception("PLA33ReadingProblem"),
-																			   false);
+								ReportReadFailure(device);
 
 								return false;
 							}
@@ -658,7 +772,7 @@
 							{
 								// ICR blocks are read with command 65 and parsed only if at least
 								// 5 bytes came back. A shorter reply leaves the block's columns at
-								// their defaults without any error.
+								// their defaults, provided that another block gives values.
 								receivedSqlBytes = SQLExecuteCommands(device, 65,
 									startModbusRegICR,
 									countICR);
@@ -678,6 +792,7 @@
 							}
 							finally
 							{
+								anyAnswer |= recordsICR.Count > 0;
 								//Pokud se nepodari nacist hodnoty jedou se timto ( a jen newRow je prazdny a jsou v tom default hodnoty)
 								foreach (var value in recordsICR)
 								{
@@ -738,6 +853,7 @@
 							}
 							finally
 							{
+								anyAnswer |= recordsGCR.Count > 0;
 								foreach (var value in recordsGCR)
 								{
 									dataRow[value.SQLcolText] = value.SQLvalue;
@@ -796,6 +912,7 @@
 							}
 							finally
 							{
+								anyAnswer |= recordsFCR.Count > 0;
 								foreach (var value in recordsFCR)
 								{
 									dataRow[value.SqlColText] = value.SqlValue;
@@ -804,6 +921,17 @@
 
 							break;
 					}
+				}
+
+				// A row made only of default values would look like a real measurement, so it is
+				// not stored. PLA33 has already returned above if any of its blocks was empty.
+				bool needsAnswer = device.DevVersion.TypeDevice == TYPE_DEVICE.ICR
+					|| device.DevVersion.TypeDevice == TYPE_DEVICE.GCR
+					|| device.DevVersion.TypeDevice == TYPE_DEVICE.FCR;
+				if (needsAnswer && !anyAnswer)
+				{
+					ReportReadFailure(device);
+					return false;
 				}
 
 				switch (device.DevVersion.TypeDevice)
